The RS232 rate sweep for entering the bootloader gives up too early in one case and never gives up in another. A 4-byte reply that does not match "!Le\r" stops the whole burn at once, even though at a wrong baud rate a garbled reply of that length is quite likely. A reply of another length just moves on to the next rate. If no rate ever matches, the phase moves on as if it had worked. The sweep should try every rate whatever garbage comes back. The burn should fail clearly when no rate answers correctly, and also when the single USB attempt does not.

Today EnterBootloaderThread sends "Le" plus a carriage return. When the error count is not 3, it compares the reply with the four bytes 0x21 0x4c 0x65 0x0d. A reply of a different length is ignored, so on RS232 the next call to NextAction_EnterBootloader bumps BaudRateIndex and the next rate is tried. A reply of exactly four bytes with any wrong byte sets Fail and Stop. When the error count is 3 but Connection shows that something arrived on this attempt, it also sets Fail and Stop.

That split makes the outcome depend on how long the garbage happens to be. At a wrong baud rate the device's reply gets framed wrongly, and what comes back has no predictable length. When it happens to be four bytes, the burn aborts at 38400 without ever trying 9600, 4800 or 2400, which is exactly what the sweep exists for. The error-count-3-with-something-received branch has the same flaw, since a mis-clocked reply is the usual reason for that state on a wrong rate.

The other end is just as weak. When all four rates are tried without a match, NextAction_EnterBootloader resets to 9600, sets Action to "Bootloader version" and clears EnterBootloader, but leaves Fail unchanged. The burn then continues as though the device were in its bootloader. It will probably fail later with a message that points at the wrong phase. USB_Feature has the same gap: its single attempt only fails on an equal-length mismatch or on an error count of 3 with something received, and a missing reply or one of another length goes on to "Bootloader version".

The rule I want is that a match is the only thing that counts as success. On RS232 anything else means "wrong rate, try the next one". On USB, where there is no next rate, anything else fails at once. Exhausting the RS232 sweep fails the burn in NextAction_EnterBootloader, which is the only place that knows the sweep is over.

I also want the comparison out of the middle of the thread body. The old loop relied on Fail being false on entry to decide InBootloader, which couples the match test to state left by earlier phases. A small private static helper that takes the received bytes and returns true only for an exact four-byte "!Le\r" is easier to reason about. It keeps the same byte table and the same comment. In EnterBootloaderThread, the error-count check comes first and short-circuits, so GetReceByte is only read when the attempt did not end with an error count of 3, as today. A match sets InBootloader. Otherwise, on USB_Feature, Fail and Stop are set. On RS232 nothing is set, so the sweep carries on. Connection is still assigned on each attempt because it is probably read elsewhere through the base class, and its comment is reworded so it no longer claims to drive a failure here.

I considered keeping the old branches and only loosening them for early rates. That means failing on an equal-length mismatch only at the last index. But a garbled reply at 2400 is no more meaningful than one at 38400, and the exhaustion check in NextAction_EnterBootloader already covers the last rate. So one decision point is simpler than two.

For the exhausted sweep I keep everything the branch does now: the reset to 9600, the 500 ms sleep, Action becoming "Bootloader version" and EnterBootloader becoming false. I add Fail and Stop on top. Leaving EnterBootloader true could make a caller call EnterBootloaderThread again with BaudRateIndex equal to BaudRate.Length, which would index past the array. Ending the phase as before and marking the failure is safer. The Step adjustment on a match is untouched, so a match at 38400 still adds 3 and one at 2400 adds 0. The USB branch of NextAction_EnterBootloader stays as it is; it moves on after 100 ms, and by then Fail and Stop are already set if the attempt did not match.

Two examples. Suppose the device listens at 9600 and the attempt at 38400 returns four garbled bytes starting with 0x00. Today the first byte differs from 0x21, so Fail and Stop are set and the burn ends. With the new lines the helper returns false, RS232 sets nothing, BaudRateIndex goes to 1, and the 9600 attempt receives 0x21 0x4c 0x65 0x0d. InBootloader becomes true and Step grows by 3 minus 1, which is 2. Now suppose nothing answers at any rate. Today, after the fourth attempt, the phase moves to "Bootloader version" with Fail unchanged. With the new lines the same happens, and Fail and Stop are also set.

The comments must match. The file header says USB makes one attempt and the sweep runs until one rate matches. It needs to say that non-matching replies only advance the sweep, that an exhausted sweep fails, and that USB fails on anything but a match. The comment above the exhaustion branch currently says Fail is unchanged, which will no longer be true.

A test should pin down several cases. On RS232, a four-byte mismatch at 38400 followed by a correct reply at 9600 ends in InBootloader with Fail false. Four attempts with no match end with Fail and Stop set and the rate back at 9600. A USB attempt with an error count of 3 and no reply now fails. A USB reply of the wrong length also fails.

@@ -1,9 +1,11 @@
 /*
  * Enters the bootloader by sending 'Le' and comparing the reply with four expected bytes. Over
- * RS232 the rates in BaudRate are tried from 38400 downward until one matches, and USB_Feature
- * makes one attempt. EnterBootloaderThread runs one attempt and NextAction_EnterBootloader
- * advances to the next rate or to "Bootloader version". Waits here are short: 500 ms on RS232 and
- * 100 ms on USB. ReBootloaderThread always fails the burn.
+ * RS232 the rates in BaudRate are tried from 38400 downward until one matches; a missing or
+ * garbled reply only moves the sweep to the next rate, and the burn fails once every rate has
+ * been tried without a match. USB_Feature makes one attempt and fails on anything but a match.
+ * EnterBootloaderThread runs one attempt and NextAction_EnterBootloader advances to the next rate
+ * or to "Bootloader version". Waits here are short: 500 ms on RS232 and 100 ms on USB.
+ * ReBootloaderThread always fails the burn.
  */
 using System;
 using System.Windows.Forms;
@@ -27,34 +29,21 @@
                     Kernel.SetSendByte = SendByte;
                     if (Kernel.GetConnectType == "RS232") Kernel.Start(4, 30, Interval, 0, 4, false, false);
                     if (Kernel.GetConnectType == "USB_Feature") Kernel.Start(4, 120, Interval, 0, 1, false, false);
-                    // Replaced on each attempt, so only a reply on the current attempt turns an
-                    // error count of 3 into a failure.
+                    // Replaced on each attempt, so it only reflects a reply on the current attempt.
                     Connection = Kernel.GetIsReceiveByte;
 
-                    if (Kernel.GetErrorCount != 3)
+                    if (Kernel.GetErrorCount != 3 && IsBootloaderReply(Kernel.GetReceByte))
                     {
-                        byte[] ReceByte = Kernel.GetReceByte;
-                        byte[] TargetByte = { 0x21, 0x4c, 0x65, 0x0d };		//!Le\r
-                        // A reply of another length lets the sweep continue; equal length with any
-                        // wrong byte sets Fail and Stop.
-                        if (TargetByte.Length == ReceByte.Length)
-                        {
-                            for (int i = 0; i < TargetByte.Length; i++)
-                            {
-                                if (TargetByte[i] != ReceByte[i])
-                                {
-                                    Fail = true; Stop = true;
-                                    break;
-                                }
-                            }
-                            if (!Fail)
-                                InBootloader = true;
-                        }
+                        InBootloader = true;
                     }
-                    else if (Connection)
+                    else if (Kernel.GetConnectType == "USB_Feature")
                     {
+                        // USB has no other rate to try, so anything but a match fails.
                         Fail = true; Stop = true;
                     }
+                    // On RS232 a missing or garbled reply of any length usually means a wrong
+                    // rate, so the sweep continues and NextAction_EnterBootloader decides once
+                    // every rate has been tried.
                     break;
                 default:
                     break;
@@ -69,8 +58,8 @@
                     {
                         if (!InBootloader)
                         {
-                            // Once all four rates are tried without a match, the phase still moves
-                            // on at 9600 and Fail is unchanged.
+                            // Once all four rates are tried without a match, the rate goes back to
+                            // 9600, the phase ends and the burn fails.
                             BaudRateIndex++;
                             if (BaudRateIndex == BaudRate.Length)
                             {
@@ -78,6 +67,7 @@
                                 Kernel.ReSetBaudRate("9600");
 								System.Threading.Thread.Sleep(500);
                                 EnterBootloader = false;
+                                Fail = true; Stop = true;
                             }
                         }
                         else
@@ -111,6 +101,21 @@
             Stop = true;
         }
         /// <summary>
+        /// True only when the reply is exactly the four bootloader bytes.
+        /// </summary>
+        private static bool IsBootloaderReply(byte[] ReceByte)
+        {
+            byte[] TargetByte = { 0x21, 0x4c, 0x65, 0x0d };		//!Le\r
+            if (TargetByte.Length != ReceByte.Length)
+                return false;
+            for (int i = 0; i < TargetByte.Length; i++)
+            {
+                if (TargetByte[i] != ReceByte[i])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// RS232 rates in the order tried, starting at 38400.
         /// </summary>
         private string[] BaudRate = { "38400", "9600", "4800", "2400" };
